The user comments test only ever uses one chapter. It never shows that comments are really kept per location: saving or deleting one chapter's comment could overwrite or wipe another's and the test would still pass. It also never checks that a deleted comment is gone from the full comment list. The test should cover both, so the panel's per-verse comments are known to stay apart.

The one comment test builds its save key from a chapter, new VerseNumber( 43, 3 ).ToString(). It builds its read key from the first six digits of a verse in that chapter. It then saves, reads back, replaces and finally saves an empty comment, and expects GetCommentFor to return null. Every call uses the same location. A store that ignored the location entirely, keeping one comment for everything, would satisfy every assertion. The panel's whole job is to keep a comment per verse location, so the test does not pin down the most important property.

The deletion path has a second, smaller gap. After the empty save, the test only asks GetCommentFor for the key. Earlier it already uses GetAllComments( CommentType.BibleComment ) to show that replacing leaves exactly one row for the location. It never asks the same list once the comment is deleted. If an empty save left a blank row behind that GetCommentFor happened to skip, the list would still report it. One Assert.DoesNotContain on that list after the delete closes this gap with the call the test already makes.

For the independence case I add a second fact to the same class, not a longer existing test, so that a failure names the property that broke. It saves "eleven" under chapter 40:11 and "eight" under chapter 45:8. It reads each back through the key of a verse in that chapter, 40:11:28 and 45:8:28, cut to six digits the way the panel does. The verse key for 45:8:28 is probably "045008028", so its read key is "045008". That probably equals the chapter key, as the existing test already relies on. The test then deletes only the 40:11 comment with an empty save. It expects null for that chapter and still "eight" for 45:8. The full list must hold exactly one entry for 45:8 and none for 40:11. At the end it deletes the 45:8 comment, so the shared settings store is left clean.

I pick chapters other than 43:3 so the two facts never touch each other's rows. xUnit runs facts of one class one after another, but separate keys keep the cases honest even if a failure leaves a row behind. I call nothing new. VerseNumber with two and three arguments, SaveUserComment, GetCommentFor, GetAllComments and the UserComment initialiser are all used in the same way already.

Under the present lines, saving "eleven" for 40:11 and then "eight" for 45:8 is never tried. With the new lines, reading "040011" must give "eleven" and reading "045008" must give "eight". After the empty save for 40:11, reading "040011" must give null, while "045008" still gives "eight" and stays the single 45:8 entry in GetAllComments.

@@ -94,6 +94,31 @@
 public class UserCommentsTests
 {
 	[Fact]
+	public void CommentsOfDifferentChaptersAreKeptApart()
+	{
+		// Each chapter keeps its own comment; deleting one leaves the other where it was.
+		var elevenKey = new VerseNumber( 40, 11 ).ToString();
+		var eightKey = new VerseNumber( 45, 8 ).ToString();
+		var elevenRead = new VerseNumber( 40, 11, 28 ).ToString().Substring( 0, 6 );
+		var eightRead = new VerseNumber( 45, 8, 28 ).ToString().Substring( 0, 6 );
+
+		UserCommentsManager.SaveUserComment( new UserComment { Location = elevenKey, Type = CommentType.BibleComment, FormattedText = @"{\rtf1 eleven}", Text = "eleven" } );
+		UserCommentsManager.SaveUserComment( new UserComment { Location = eightKey, Type = CommentType.BibleComment, FormattedText = @"{\rtf1 eight}", Text = "eight" } );
+		Assert.Equal( "eleven", UserCommentsManager.GetCommentFor( elevenRead ).Text );
+		Assert.Equal( "eight", UserCommentsManager.GetCommentFor( eightRead ).Text );
+
+		UserCommentsManager.SaveUserComment( new UserComment { Location = elevenKey, Type = CommentType.BibleComment, FormattedText = "", Text = "" } );
+		Assert.Null( UserCommentsManager.GetCommentFor( elevenRead ) );
+		Assert.Equal( "eight", UserCommentsManager.GetCommentFor( eightRead ).Text );
+		var all = UserCommentsManager.GetAllComments( CommentType.BibleComment );
+		Assert.Single( all, c => c.Location == eightKey );
+		Assert.DoesNotContain( all, c => c.Location == elevenKey );
+
+		UserCommentsManager.SaveUserComment( new UserComment { Location = eightKey, Type = CommentType.BibleComment, FormattedText = "", Text = "" } );
+		Assert.Null( UserCommentsManager.GetCommentFor( eightRead ) );
+	}
+
+	[Fact]
 	public void CommentIsSavedReadBackReplacedAndDeletedWhenEmpty()
 	{
 		// The panel saves a verse's comment under its chapter and reads it back through the verse's first six digits.
@@ -110,6 +135,7 @@
 
 		UserCommentsManager.SaveUserComment( new UserComment { Location = saveKey, Type = CommentType.BibleComment, FormattedText = "", Text = "" } );
 		Assert.Null( UserCommentsManager.GetCommentFor( readKey ) );
+		Assert.DoesNotContain( UserCommentsManager.GetAllComments( CommentType.BibleComment ), c => c.Location == saveKey );
 	}
 }
 
